When all slots of an HTTP request queue are busy, an operation that is cancelled while it waits stays in the queue until a slot frees up, although its caller has already been told about the cancellation. Every operation, including those that complete normally, also stays attached to its cancellation token for as long as that token lives. With slow requests or long-lived tokens, dead operations and their contents pile up in memory. The queue should let go of an operation as soon as it completes, fails or is cancelled. Arrival order, the concurrency limit and what callers receive must stay the same.

The queue has two ways of holding on to an operation after its caller is done with it, and both come from the same gap: nothing takes a handle out of every place that refers to it. Removal only touches the running list. A handle is also referenced from the ConcurrentQueue while it waits, and from the cancellation token through the callback registered in its constructor.

The first case shows when the queue is full. Check returns as soon as runningRequests.Count reaches ConcurrentRequestLimit, and that test stands before the loop that drops cancelled handles. So the cleanup of cancelled entries only runs when there is a free slot, which is exactly what is missing when the backlog is long.

Take a limit of 2, with A and B running and C and D waiting, and let C be cancelled. The token callback sets C's event, its caller wakes and gets the OperationCanceledException, and RemoveAndCheck runs. Today runningRequests.Remove finds nothing for C, Check sees 2 >= 2 and returns, and the queue still holds C and D. C goes away only when A or B ends and Check dequeues past it. If A and B are long downloads, and a user keeps starting and abandoning requests, the backlog of dead handles grows for that whole time.

The second case does not need a full queue. The constructor calls operation.CancellationToken.Register and throws away the registration it returns. A registration lasts until it is disposed or its source goes away, and it holds the event's Set method. If 500 operations share one long-lived token and all succeed, that token still carries 500 callbacks to events nobody waits on. HttpRequestManager creates these queues once per queue id and keeps them in a dictionary, so they probably live as long as the backend does, and tokens of similar lifetime are quite likely.

ConcurrentQueue is the obstacle for the first case, because it can only give up its head. I could leave it in place and have Check sweep cancelled heads before the limit test, but that only helps when the cancelled handle happens to be first; with D cancelled behind a live C, D would stay. Rebuilding the queue without the dead entry would work, but costs a full copy per cancellation and needs care against concurrent enqueues.

A linked list fits better. Each handle owns one LinkedListNode, and that node sits in the waiting list, in the running list, or in neither. Moving a handle between the lists and taking it out are then constant-time steps from any position, and the node's own List property tells which list it is in. It also means one Unlink covers a handle that ran and one that never started, so the removal code does not have to ask which it was. The cost is that the waiting list is no longer safe by itself, so Enqueue has to take the same lock on runningRequests that Check and the removal already take. Those sections are short, so I do not expect contention to matter.

With that in place the example changes as wanted. When C is cancelled, its caller wakes, the handle unlinks itself, and the waiting list holds only D while A and B are still running. When A ends, the running count drops to 1, D is the first waiting handle, and D starts. D starts at the same moment as before; only the life of C's handle is shorter.

I still need the skip over cancelled handles. There is a window between the token being cancelled and the caller actually resuming to unlink its handle, and a slot may free up in that window. GetNextWaiting therefore drops cancelled heads until it finds a live one or runs out. If the caller then resumes and unlinks a handle that is already out, its node has no list and the call does nothing.

For the token I keep the registration in the handle and dispose it when the operation is released. The place of that call matters. Disposing a registration can wait for its callback if that callback is running on another thread, and the callback sets the event, which may run the waiter's continuation directly on that thread. That continuation wants the queue's lock. Disposing while holding the lock could thus make two threads wait for each other, so RemoveAndCheck unlinks inside the lock and disposes after leaving it.

The same reasoning applies to the Set call in Check, which today happens inside the lock. If the event resumes its waiter inline, the operation's send would begin under the lock, and a quick failure would reach the release path with the lock still held. I pick the handle under the lock and set its event afterwards. This is safe because the handle is already counted in the running list by then, so no other thread can take its slot. If it is cancelled before Set arrives, its caller has simply unlinked it already, and setting the event once more has no effect. Slots are still granted in arrival order, though two threads that grant slots at nearly the same time may now signal them in either order.

In AddOperation the release is written twice, once before the return and once in a catch that rethrows. Since every outcome now needs the same full release, a finally says that directly. The exception that reaches the caller is unchanged, and on success the slot is still freed before the response is handed back.

The remaining edge cases are small. A token that is already cancelled runs the callback during registration, and disposing that registration later is harmless. A token that can never be cancelled gives an empty registration, with the same result. An operation that is rejected before it is ever enqueued has a node in no list, so Unlink does nothing. The FINISHED debug line stays as it is, and it still appears for handles that never started.

Tests should pin down the retention itself. With a limit of 1 and a send that is held open, I would queue a second operation, cancel it, and check through a weak reference that it can be collected while the first is still running. A second test should complete an operation on a token source that stays alive and check the same. Both need the test to drop its own references first, including the task.

The behaviour that must not move deserves cases too. With a limit of 2 and three operations, the third must start only after one of the first two ends. With several waiting and one cancelled in the middle, the others must start in arrival order, and a failing send must free its slot. A stress case that cancels at random while slots are being released would be a good guard for the locking, as long as it ends with every task finished and a fresh operation still able to start.

@@ -1,14 +1,16 @@
 /*
  * Limits how many HTTP operations run at once on one HttpClient. AddOperation wraps each operation
- * in a handle, enqueues it and waits on the handle's event. After every enqueue and every removal,
- * Check runs under a lock on runningRequests, moves the next non-cancelled handle into the running
- * list and sets its event. Cancellation also sets the event, so a waiting caller wakes and throws
- * OperationCanceledException.
+ * in a handle, adds it to the waiting list and waits on the handle's event. After every enqueue and
+ * every removal, Check takes the lock on runningRequests, moves the next non-cancelled handle into
+ * the running list and, once outside the lock, sets its event. Cancellation also sets the event, so
+ * a waiting caller wakes and throws OperationCanceledException. However an operation ends, its
+ * handle leaves the list that holds it and detaches from the cancellation token, so the queue does
+ * not keep finished or cancelled operations alive.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using AiUnity.NLog.Core;
 using PeldaRia.Logging;
@@ -22,8 +24,13 @@
         private static readonly NLogger log = SydenorLogger.GetLogger();
         private static bool Debug => log.IsDebugEnabled && AppConfig.DebugWebRequestManagerOperations;
 
-        private class RequestOperationHandle
+        private class RequestOperationHandle : IDisposable
         {
+            // Links the handle into the waiting list or the running list, never both. Owning the
+            // node lets the handle leave from any position without a search.
+            private readonly LinkedListNode<RequestOperationHandle> node;
+            private readonly CancellationTokenRegistration cancellationRegistration;
+
             public AsyncManualResetEvent DequeueEvent { get; }
             public IRequestOperation Operation { get; }
 
@@ -31,15 +38,37 @@
             {
                 Operation = operation;
                 DequeueEvent = new AsyncManualResetEvent();
+                node = new LinkedListNode<RequestOperationHandle>(this);
 
                 // Registering Set on the token wakes the waiter as soon as the operation is
                 // cancelled, even while it is still queued.
-                operation.CancellationToken.Register(DequeueEvent.Set);
+                cancellationRegistration = operation.CancellationToken.Register(DequeueEvent.Set);
+            }
+
+            // Call only while holding the queue's lock.
+            public void MoveTo(LinkedList<RequestOperationHandle> list)
+            {
+                Unlink();
+                list.AddLast(node);
+            }
+
+            // Call only while holding the queue's lock. Does nothing if the handle is in no list.
+            public void Unlink()
+            {
+                node.List?.Remove(node);
+            }
+
+            // Call only without holding the queue's lock. Disposing the registration can wait for
+            // a running callback, and that callback may resume a waiter that needs the lock.
+            public void Dispose()
+            {
+                cancellationRegistration.Dispose();
             }
         }
 
-        private readonly ConcurrentQueue<RequestOperationHandle> queue = new ConcurrentQueue<RequestOperationHandle>();
-        private readonly List<RequestOperationHandle> runningRequests = new List<RequestOperationHandle>();
+        // Both lists are guarded by the lock on runningRequests.
+        private readonly LinkedList<RequestOperationHandle> waitingRequests = new LinkedList<RequestOperationHandle>();
+        private readonly LinkedList<RequestOperationHandle> runningRequests = new LinkedList<RequestOperationHandle>();
 
         public HttpRequestQueue(QueueId queueId, int concurrentRequestLimit, HttpClient client)
         {
@@ -76,20 +105,17 @@
 
                 var response = await operation.SendAsync(HttpClient).ConfigureAwait(false);
                 
-                // A cancel that arrives during the send still throws here, and the catch below
+                // A cancel that arrives during the send still throws here, and the finally below
                 // frees the slot.
                 CheckedOperationCancelled(operation);
 
-                RemoveAndCheck(handle);
-
                 return response;
             }
-            catch
+            finally
             {
-                // Every failure also frees the slot. Removing a handle that never started is
-                // harmless, because List.Remove just returns false.
+                // Success, failure and cancellation all end here. A handle that ran frees its
+                // slot; one that never started leaves the waiting list at once.
                 RemoveAndCheck(handle);
-                throw;
             }
         }
 
@@ -97,8 +123,10 @@
         {
             lock(runningRequests)
             {
-                runningRequests.Remove(operation);
+                operation.Unlink();
             }
+
+            operation.Dispose();
 
             if (Debug)
                 log.Debug($"FINISHED (queue: {QueueId}): {operation}");
@@ -108,33 +136,52 @@
 
         private void Enqueue(RequestOperationHandle operation)
         {
-            queue.Enqueue(operation);
+            lock(runningRequests)
+            {
+                operation.MoveTo(waitingRequests);
+            }
+
             Check();
         }
 
         private void Check()
         {
+            RequestOperationHandle next;
+
             lock(runningRequests)
             {
                 // The queue is full; the next completion calls Check again.
                 if(runningRequests.Count >= ConcurrentRequestLimit)
                     return;
 
-                RequestOperationHandle operation;
-                // Cancelled handles are dropped here without taking a slot.
-                do
-                {
-                    if(!queue.TryDequeue(out operation))
-                        return;
-                }
-                while(operation.Operation.IsCancelled);
+                next = GetNextWaiting();
+                if(next == null)
+                    return;
 
-                runningRequests.Add(operation);
+                next.MoveTo(runningRequests);
+            }
 
-                // Each Check starts at most one operation. For example, with a limit of 2 and
-                // three enqueues, the first two start and the third waits for a completion.
-                operation.DequeueEvent.Set();
+            // Each Check starts at most one operation. For example, with a limit of 2 and
+            // three enqueues, the first two start and the third waits for a completion.
+            // The slot is already taken, so the waiter can be resumed outside the lock.
+            next.DequeueEvent.Set();
+        }
+
+        // Call only while holding the lock. Returns null if nothing is left to start.
+        private RequestOperationHandle GetNextWaiting()
+        {
+            while(waitingRequests.First != null)
+            {
+                var operation = waitingRequests.First.Value;
+                if(!operation.Operation.IsCancelled)
+                    return operation;
+
+                // Cancelled, but its caller has not resumed yet to take it out. It is dropped
+                // here without taking a slot.
+                operation.Unlink();
             }
+
+            return null;
         }
 
         private void CheckedOperationCancelled(IRequestOperation operation)
